Performance charts can only be built from one quiz or session summary at a time. Someone who has taken several quizzes on the same chapters gets a separate chart for each and has no overall score per chapter. We want a single chart covering any number of summaries, with one row per chapter of each database and the possible and correct counts totalled across them. Two quizzes that each use one database may use different ones, so callers also need to know whether a finished chart spans more than one database. Charts for a single summary must come out exactly as today.

The class comment on PerformanceHistoryUtilities already admits the gap: it promises to take as many quiz and session descriptors as you want, then says in parentheses that the only API accepts one at a time. PerformanceChartItemsForQuizDescriptor takes a single string, loads it into an XmlDocument, and builds its dictionary of chart items from scratch inside the call. Nothing survives from one call to the next, so there is no way to feed it a second quiz and have the totals grow.

A caller could combine the lists itself, but it would have to match rows on both database id and chapter number and then sum the two counts by hand. That matching is precisely what the nested quizData dictionary does inside the method. The forms that draw these charts work out a percentage from NumCorrect and NumPossible, so what they need is one list whose counts are already totals, not several lists and a merging routine in each form.

Take two quizzes against a database with the id "ppl". In the first, chapter 3 has four questions and three right answers. In the second, chapter 3 has five questions and two right, and chapter 7 has one question answered correctly. Today that takes two calls: one list with chapter 3 at 3 of 4, and another with chapter 3 at 2 of 5 and chapter 7 at 1 of 1. The combined chart should hold two rows, chapter 3 at 5 of 9 and chapter 7 at 1 of 1.

Those numbers also show why averaging percentages is wrong. Chapter 3 scores 75 percent and 40 percent, and the mean is 57.5, while 5 of 9 is about 55.6. Adding the counts weights each quiz by the questions it really asked, so the totals have to be formed from NumPossible and NumCorrect, and any percentage comes afterwards.

The real obstacle to sharing one dictionary is in the pass that creates the empty items. It assigns a new PerformanceChartItem for every question, and its comment explains that overwriting a repeated database and chapter pair is harmless because every count is still zero. That holds for one document only. If I merely wrapped the existing body in a loop over descriptors, the second quiz would replace the chapter 3 item that already stood at 3 of 4 with a fresh zero item, and the chart would finish at 2 of 5. The first quiz would vanish without any error.

So the creating pass has to add an item only when the chapter is not in the dictionary yet. Within one document this gives the same result as overwriting, since the item being kept is as empty as the one that would have replaced it. Across documents it is what preserves the running totals.

I give the new entry point its own plural name, PerformanceChartItemsForQuizDescriptors, and let it accept an IEnumerable of strings, so an array or a generic list both work. The single method keeps its name, parameter and ArrayList return type and passes a one-element array on. That leaves one implementation, and the forms that call the single version need no change. Keeping two copies of the counting would invite them to drift apart.

The long method body falls naturally into four steps, and I turn each into a private helper: getting the question nodes from one summary, adding empty items, counting the answers, and filling in the titles. The first three run for each descriptor, and the titles are filled in once at the end. If titles were resolved inside the loop, a chapter that appears in ten quizzes would be looked up ten times for the same string. I keep adding and counting as two separate passes for each document, so the order in which a badly formed question is noticed does not shift for single summaries.

An alternative is to build a chart per descriptor with the present method and merge the resulting lists. It would work, but it resolves titles for every intermediate chart and needs a second lookup keyed on database and chapter just for merging. Sharing the dictionary reuses the grouping that is already there and is less code to follow.

Row order matters for anything that displays the list directly. Rows still come from enumerating quizData, and skipping an existing key leaves its place alone just as assigning over it did, so a single summary yields its rows in the same sequence. In a combined chart, rows are grouped by database, and in practice chapters follow the order in which they are first met. I don't promise a sort, because the dictionary doesn't guarantee one.

There is one consequence of combining that a caller could easily miss. QuestionNodesReferenceMultipleDatabaseIds works on an XmlNodeList, which in practice comes from one document. Two quizzes can each pass that check with a single database while their combined chart covers two, and chapter 3 of one is not chapter 3 of the other. The rows are kept apart by database id, but the caller needs a way to learn that both are present. ChartItemsReferenceMultipleDatabaseIds answers that from the finished items by collecting their DatabaseId values, in the same way as the node version.

Bad input stays strict. The quiz name attribute is still read, so a summary without it throws, and this now applies to every summary in the collection. One malformed summary therefore fails the whole combined call. I prefer that to leaving it out quietly, because a total that omits a quiz looks just as believable as a correct one. The caller knows which summaries it passed and can decide whether to leave one out. The doc comment says so.

An empty collection returns an empty list, because there are no databases to enumerate. Passing the same summary twice counts it twice; the method has no reliable way of telling a repeat from two quizzes with identical answers, so I document that instead of guessing. The class comment has its parenthetical reworded to say that descriptors can be given one at a time or several together, and the comment on PerformanceChartItem stops claiming that an item always belongs to a single history.

Tests should pin the example above: two rows, chapter 3 at 5 of 9 and chapter 7 at 1 of 1, since that fails at once if the creating pass ever goes back to overwriting. Another should give the same chapter number under two database ids and expect two rows and true from the database check, and false when only one id occurs. A third should compare the single call with a one-element collection, row by row. The title lookup goes through ObvalorInfoManager, so those tests probably need whatever chapter data the existing form tests rely on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// PerformanceChartItem: Holds a summary of performance history for an individual chapter.
-    /// This would be part of an array belonging to a single performance history (quiz or session).
+    /// This would be part of an array belonging to a single performance history (quiz or session),
+    /// or to several of them combined, in which case the counts are totals over all of them.
     /// </summary>
     public class PerformanceChartItem
     {
@@ -93,7 +94,7 @@
     /// <summary>
     /// PerformanceHistoryUtilities
     /// PerformanceHistoryUtilities takes as many quiz descriptors, session descriptors,
-    /// etc. as you want (actually there is only an API to give it one of these at a time),
+    /// etc. as you want (either one at a time, or several together for one combined chart),
     /// and it returns performance history charts or whatever you want.
     /// </summary>
     public class PerformanceHistoryUtilities
@@ -109,7 +110,36 @@
         /// </summary>
         public static ArrayList PerformanceChartItemsForQuizDescriptor(string quizDescriptorXML)
         {
-            ArrayList performanceChart = new ArrayList();
+            return PerformanceChartItemsForQuizDescriptors(new string[] { quizDescriptorXML });
+        }
+
+        /// <summary>
+        /// Builds one combined chart for any number of quiz or session summaries: one
+        /// PerformanceChartItem per distinct database id and chapter number, with the possible and
+        /// correct counts added up over all the summaries. A summary that is passed twice is
+        /// counted twice, and an empty collection gives an empty chart. Throws if any one of the
+        /// summaries is malformed or lacks a required attribute, rather than leaving it out of
+        /// the totals.
+        /// </summary>
+        public static ArrayList PerformanceChartItemsForQuizDescriptors(IEnumerable<string> quizDescriptorXMLs)
+        {
+            // chart items by database id, then by chapter number, shared by all the summaries
+            Dictionary<string, Dictionary<int, PerformanceChartItem>> quizData = new Dictionary<string, Dictionary<int, PerformanceChartItem>>();
+            foreach (string quizDescriptorXML in quizDescriptorXMLs)
+            {
+                XmlNodeList nodelist = QuestionNodesForQuizDescriptor(quizDescriptorXML);
+                AddEmptyChartItems(nodelist, quizData);
+                CountAnswers(nodelist, quizData);
+            }
+
+            return ChartItemsWithTitles(quizData);
+        }
+
+        /// <summary>
+        /// Returns the questionsUsed/q elements of one quiz or session summary.
+        /// </summary>
+        private static XmlNodeList QuestionNodesForQuizDescriptor(string quizDescriptorXML)
+        {
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
             xmlDocument.InnerXml = quizDescriptorXML;
             XmlElement quizSummaryElement = xmlDocument.DocumentElement;
@@ -117,10 +147,16 @@
             // or this line throws.
             string quizName = quizSummaryElement.Attributes["name"].Value;
 
-            XmlNodeList nodelist = quizSummaryElement.SelectNodes("questionsUsed/q");
-
-            // create a semi-empty PerformanceChartItem for each dbid+chapnum
-            Dictionary<string, Dictionary<int, PerformanceChartItem>> quizData = new Dictionary<string, Dictionary<int, PerformanceChartItem>>();
+            return quizSummaryElement.SelectNodes("questionsUsed/q");
+        }
+
+        /// <summary>
+        /// First pass over the questions of one summary: creates a semi-empty PerformanceChartItem
+        /// for each dbid+chapnum that quizData does not hold yet.
+        /// </summary>
+        private static void AddEmptyChartItems(XmlNodeList nodelist,
+            Dictionary<string, Dictionary<int, PerformanceChartItem>> quizData)
+        {
             foreach (XmlNode node in nodelist)
             {
                 string dbid = node.Attributes["db"].Value;
@@ -132,12 +168,22 @@
                 {
                     quizData[dbid] = new Dictionary<int, PerformanceChartItem>();
                 }
-                // A repeated db+chapter pair overwrites the earlier item, which is harmless here
-                // because every count is still zero during this pass.
-                quizData[dbid][chapnum] = new PerformanceChartItem(dbid, chapnum, "chapter title here", 0, 0);
-            }
-
-            // go through and count the possible and correct answers for each chapter
+                // An existing item must be kept, because it may already hold the counts of an
+                // earlier summary.
+                if (!quizData[dbid].ContainsKey(chapnum))
+                {
+                    quizData[dbid][chapnum] = new PerformanceChartItem(dbid, chapnum, "chapter title here", 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second pass over the questions of one summary: adds its possible and correct answers
+        /// to the counts of each chapter. AddEmptyChartItems must have seen the same questions.
+        /// </summary>
+        private static void CountAnswers(XmlNodeList nodelist,
+            Dictionary<string, Dictionary<int, PerformanceChartItem>> quizData)
+        {
             foreach (XmlNode node in nodelist)
             {
                 string dbid = node.Attributes["db"].Value;
@@ -157,8 +203,16 @@
                     chapSummary.NumCorrect += 1;
                 }                
             }
-
-            // complete the PerformanceChartItem instances by filling in their title fields
+        }
+
+        /// <summary>
+        /// Completes the PerformanceChartItem instances by filling in their title fields, and
+        /// returns them as one list. Called once, after every summary has been counted.
+        /// </summary>
+        private static ArrayList ChartItemsWithTitles(
+            Dictionary<string, Dictionary<int, PerformanceChartItem>> quizData)
+        {
+            ArrayList performanceChart = new ArrayList();
             foreach (KeyValuePair<string, Dictionary<int, PerformanceChartItem>> dbkp in quizData)
             {
                 string dbid = dbkp.Key;
@@ -199,5 +253,22 @@
 
             return (dbids.Count > 1);
         }
+
+        /// <summary>
+        /// Returns true if the items of a finished chart do not all belong to the same database.
+        /// A combined chart can span several databases even when each of its summaries
+        /// references only one.
+        /// </summary>
+        public static bool ChartItemsReferenceMultipleDatabaseIds(ArrayList chartItems)
+        {
+            // Used as a set of the distinct ids, so an empty chart returns false.
+            Dictionary<string, bool> dbids = new Dictionary<string, bool>();
+            foreach (PerformanceChartItem item in chartItems)
+            {
+                dbids[item.DatabaseId] = true;
+            }
+
+            return (dbids.Count > 1);
+        }
     }
 }
